Caption lookup recognises only three exact UI culture names. A user running en-GB or plain en gets simplified Chinese captions although English texts exist, and a zh-HK user gets simplified instead of traditional Chinese. When the one chosen language has no entry for a key, the raw key appears on screen even if another language has the text.

Please make every English culture show English and every traditional Chinese culture show traditional Chinese. A text missing in the user's language should come from another language, with the key only as a last resort. Unsupported cultures keep simplified Chinese.

The present lookup turns the thread's UI culture into a lower-case name and runs it through a switch with three labels: zh-cn, zh-tw and en-us. Everything else lands in the default branch, which asks m_objCN. That is sensible for a language the program has no texts for, but it also catches cultures whose language it does have. The switch compares complete names, so it cannot tell that en-GB and en-US are both English.

The second weakness sits directly below the switch. Exactly one set is asked, and a null from GetString is immediately mapped back to the key. The three sets are separate ResourceManager instances with separate base names, so the framework's own fallback never crosses from one to another. An entry that somebody adds to only one set therefore shows up as a bare identifier for everyone who uses the other two. As the constructor's comment explains, a set that is absent altogether also ends in the key, by way of the exception.

Two inputs make this concrete. With the UI culture en-GB and the key COMMON.SEARCH, the present code computes en-gb, matches no label and returns whatever the simplified Chinese set holds. Under the new code the walk starts at en-GB, finds no match, moves to its parent en and picks m_objUS, so the English text comes back if that set has the entry. With en-US nothing changes for an entry that exists, because en-us is still matched on the first step.

The other input is a gap in the data. Suppose the culture is zh-TW and a key exists only in the English set. Today m_objTW.GetString gives null and the user reads the key. With the new lines the traditional set gives null, the simplified set gives null, the traditional set is asked once more, and then the English set supplies its text. The key is returned only when all three have nothing.

For choosing the set I prefer to follow CultureInfo.Parent rather than add more labels to the switch. Listing en-gb, en-au, en-ca and so on is never finished, and a bare en would need a label as well. Testing whether the name starts with en or zh is shorter, but it does not separate the Chinese scripts: zh-HK and zh-SG share the prefix and want different sets. The parent chain already carries that distinction, since zh-HK leads to a traditional parent and zh-SG to a simplified one.

The name of the traditional parent depends on the framework version. Older versions use zh-CHT where newer ones use zh-Hant, so SelectResource accepts both. I also keep zh-tw and en-us as direct matches, so the supported names that have their own labels today do not depend on the parent data at all. The simplified side needs no label: zh-CN and its parents match nothing and reach the final return of m_objCN, which is the set it gets now.

The walk has to stop. Every chain ends at the invariant culture, whose Name is the empty string, so the loop runs while the name has a length. If the UI culture is the invariant one to begin with, the loop body never runs and the simplified set is chosen, just as the default branch does today. ja-JP goes through ja to the invariant culture and ends in the same place, so unsupported languages keep their first choice.

The order after the first choice is a small judgement. I use simplified Chinese, then traditional Chinese, then English, for everybody. Simplified goes first because the present code already treats it as the default. An English user may now see a Chinese caption where an identifier stood before, which is not ideal, but it is text written for a user rather than a resource name. A separate order for each language would add a table for a case that should be rare, so I leave that out.

I write the order as one chain of null-coalescing calls. The chosen set appears both at the front and again at its fixed position, so a miss asks it a second time. That repetition cannot alter the result, and it happens only when the first lookup found nothing, so I see no reason for a loop that skips it. An entry holding an empty string is not null, so it still counts as found and stops the chain, as it does with the present null check.

An absent set needs its own treatment. If the MissingManifestResourceException went straight out of GetValue's lookup, the remaining sets would never be asked and the key would come back as now. LookupText therefore catches that one exception and reports null, which lets the chain continue. I keep the catch narrow on purpose: any other failure, such as an entry that is not a string, still leaves LookupText and is handled by GetValue as a failed lookup that yields the key.

The signature of GetValue stays as it is, so calls such as the one for DESDATAMEMBEREDITORDIALOG.KEYWORD compile untouched. What callers can notice is the returned text: other English and traditional Chinese cultures get a different set, and a key missing from one set may now produce text. Code that compares the result with the key to detect a missing entry would see fewer matches. That is probably rare, but it is worth a search before release. A null key still fails at key.ToUpper(), before any set is touched.

Several comments become false and have to move with the code. The opening comment says one of three sets is chosen and that a null yields the key. The constructor's comment says a missing set becomes the key. The field summaries should also state which cultures each set serves, because that is no longer readable from a label per set, and the returns text should say when the key comes back.

A test should set Thread.CurrentThread.CurrentUICulture and pin down the choice for en-US, en-GB, en, zh-TW, zh-HK, zh-CN, zh-SG, ja-JP and the invariant culture, using a key whose texts differ among the three sets. A second group should cover a key that exists in only one set and a key that exists in none, where the exact string passed in, including its casing, must come back. The culture has to be restored afterwards, since it belongs to the thread and would leak into other tests.

@@ -1,11 +1,13 @@
 /*
- * Looks up display text for a key in one of three embedded resource sets, chosen by the current
- * thread's UI culture, and falls back to the key itself. The static constructor binds the three
- * ResourceManager instances once. GetValue upper-cases the key, picks a set and returns the key
- * unchanged when the lookup yields null or throws. The dialogs and property descriptors in this
- * code call it for every caption they show.
+ * Looks up display text for a key in three embedded resource sets. The current thread's UI
+ * culture, or its nearest known parent culture, decides which set is asked first; the other sets
+ * follow, and the key itself comes last. The static constructor binds the three ResourceManager
+ * instances once. GetValue upper-cases the key for the lookup and returns the key as passed when
+ * no set has an entry or the lookup fails. The dialogs and property descriptors in this code call
+ * it for every caption they show.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -20,17 +22,17 @@
     {
         #region Field
         /// <summary>
-        /// 中文简体资源管理
+        /// 中文简体资源管理：同时用于所有未支持的语系
         /// </summary>
         private static ResourceManager m_objCN;
 
         /// <summary>
-        /// 中文繁体资源管理
+        /// 中文繁体资源管理：用于所有繁体中文语系
         /// </summary>
         private static ResourceManager m_objTW;
 
         /// <summary>
-        /// 英文资源管理
+        /// 英文资源管理：用于所有英文语系
         /// </summary>
         private static ResourceManager m_objUS;
         #endregion
@@ -43,7 +45,7 @@
         {
             // Resources are looked up in the assembly that holds this class. Creating a
             // ResourceManager does not load a set yet, so a missing set only shows up at the first
-            // GetString, where GetValue's catch turns it into the key.
+            // GetString, where LookupText treats it as a set without entries.
             Assembly designAssembly = Assembly.GetExecutingAssembly();
             m_objCN = new ResourceManager("Priratec.Design.ResourceMng.CResourceData_CN", designAssembly);
             m_objTW = new ResourceManager("Priratec.Design.ResourceMng.CResourceData_TW", designAssembly);
@@ -64,7 +66,7 @@
         /// 根据当前系统语系获取具体键值
         /// </summary>
         /// <param name="key">资源键</param>
-        /// <returns>资源值</returns>
+        /// <returns>资源值；所有资源都没有该键时返回资源键</returns>
         public static string GetValue(string key)
         {
             // The key itself is the default result.
@@ -79,28 +81,15 @@
                 string _strResKey = key.ToUpper();
                 #endregion
                 #region 根据当前系统语系获取资源值
-                // The culture name is lower-cased before the switch, so "en-US" becomes "en-us"
-                // and selects the English set. Any other culture, such as "ja-JP", falls to the
-                // simplified Chinese set.
-                string _strCulture = Thread.CurrentThread.CurrentUICulture.ToString().ToLower();
-                switch (_strCulture)
-                {
-                    case "zh-cn":
-                        _strValue = m_objCN.GetString(_strResKey);
-                        break;
-                    case "zh-tw":
-                        _strValue = m_objTW.GetString(_strResKey);
-                        break;
-                    case "en-us":
-                        _strValue = m_objUS.GetString(_strResKey);
-                        break;
-                    default:
-                        _strValue = m_objCN.GetString(_strResKey);
-                        break;
-                }
-                // GetString returns null for an unknown name, and that null is mapped back to the
-                // key.
-                _strValue = _strValue ?? key;
+                // The set that suits the UI culture is asked first, then all sets in a fixed
+                // order, so a text that exists in only one language is still shown. The key is
+                // used when every set yields null.
+                ResourceManager _objPreferred = SelectResource(Thread.CurrentThread.CurrentUICulture);
+                _strValue = LookupText(_objPreferred, _strResKey)
+                    ?? LookupText(m_objCN, _strResKey)
+                    ?? LookupText(m_objTW, _strResKey)
+                    ?? LookupText(m_objUS, _strResKey)
+                    ?? key;
 
                 
                 #endregion
@@ -113,6 +102,48 @@
 
 
             return _strValue;
+        }
+
+        /// <summary>
+        /// 在指定资源中查找键值，没有该键或资源不存在时返回null
+        /// </summary>
+        private static string LookupText(ResourceManager resource, string resKey)
+        {
+            try
+            {
+                return resource.GetString(resKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole set is absent, so the next set gets its turn.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按语系及其父语系选择首选资源
+        /// </summary>
+        private static ResourceManager SelectResource(CultureInfo culture)
+        {
+            // The walk ends at the invariant culture, whose name is empty. "en-GB" reaches "en";
+            // "zh-HK" reaches "zh-Hant", or "zh-CHT" on older framework versions.
+            while (culture.Name.Length > 0)
+            {
+                switch (culture.Name.ToLowerInvariant())
+                {
+                    case "zh-tw":
+                    case "zh-hant":
+                    case "zh-cht":
+                        return m_objTW;
+                    case "en-us":
+                    case "en":
+                        return m_objUS;
+                }
+                culture = culture.Parent;
+            }
+
+            // Simplified Chinese cultures and unsupported ones, such as "ja-JP", end here.
+            return m_objCN;
         } 
         #endregion
     }
